Both constructors of the affine transformation dialog repeat the same five lines that subscribe to the Points and reader events and to Disposed. These must stay in step with each other and with the unsubscribe code. The wiring should live in one place so a future handler cannot be missed in one constructor.

The dialog has two constructors. The default one builds fresh SourcePoints, TargetPoints and a PointFileReader. The other takes an existing reader and reuses its Points objects. After that, both run the same block. It subscribes OnReadingFinished to ReadingCompleted on both Points instances, OnReadingProgress to Reader.ReadingProgress, OnGeneratingVectorsCompleted to Reader.ReadingCompleted, and OnDisposed to Disposed. OnDisposed undoes the first four of these subscriptions. So the same handler list exists three times. Adding or renaming a handler means touching all three spots. Missing one constructor would leave a dialog opened on an existing reader silently deaf to, for example, progress reports.

I move the subscriptions into one private method and call it from each constructor once the three properties are set. I don't chain the default constructor onto the reader constructor. That would mean relying on Reader.SourcePoints and Reader.TargetPoints returning exactly the instances passed to the PointFileReader constructor. That is probably true, but it is not something these lines guarantee. A shared wiring method keeps each constructor's setup as it is today and only removes the repetition. I place the method directly after the second constructor and give it a summary that points to OnDisposed as its counterpart, so whoever edits one sees the other.

Order matters in one respect. The call has to come after Reader, SourcePoints and TargetPoints are assigned, because the method dereferences all three. In both constructors the call replaces the block at the same spot, so nothing is subscribed earlier or later than before. InitializeComponent and the pointsreading reset stay in the constructors.

Behaviour does not change. With new ScAffinTransDialog(), as the AutoCAD command uses it, each event still gets exactly one handler. Dispose still detaches them. A dialog built on an existing reader still receives that reader's progress and completion events. A test should construct the dialog both ways and raise the reader's ReadingCompleted once. OnGeneratingVectorsCompleted should run exactly once and leave progress.Value at 0. After Dispose, raising the event again should no longer reach the dialog.

@@ -40,11 +40,7 @@
     SourcePoints = new Points();
     TargetPoints = new Points();
     Reader = new PointFileReader(SourcePoints, TargetPoints);
-    SourcePoints.ReadingCompleted += OnReadingFinished;
-    TargetPoints.ReadingCompleted += OnReadingFinished;
-    Reader.ReadingProgress += OnReadingProgress;
-    Reader.ReadingCompleted += OnGeneratingVectorsCompleted;
-    Disposed += OnDisposed;
+    SubscribeEvents();
     }
 
   /// <summary>
@@ -58,6 +54,15 @@
     Reader = reader;
     SourcePoints = Reader.SourcePoints;
     TargetPoints = Reader.TargetPoints;
+    SubscribeEvents();
+    }
+
+  /// <summary>
+  /// Hooks the dialog to its Points and reader events once Reader, SourcePoints and TargetPoints
+  /// are set; OnDisposed releases exactly these handlers again.
+  /// </summary>
+  private void SubscribeEvents()
+    {
     SourcePoints.ReadingCompleted += OnReadingFinished;
     TargetPoints.ReadingCompleted += OnReadingFinished;
     Reader.ReadingProgress += OnReadingProgress;
